When something unexpected goes wrong during driver login, the driver gets no explanation. The exception is tracked and the spinner stops. Any admission token or database key from the half-finished attempt stays in place. The three link buttons have a similar gap: if a page cannot be opened, the failure escapes the command.

Failures on the login screen should reach the driver in plain words. A login that breaks before the driver leaves the screen should reset stored settings the way a refused admission or sign-in does, and should say which step failed. Failures after navigation should stay tracked only.

The login command wraps the whole flow in one try/catch. The catch calls Analytics.TrackException and sets IsLoading to false, and nothing else happens. The comment above it says so openly: an exception is only tracked, not shown to the driver. The flow has several steps that can throw without the base class turning the failure into a handled error. Inside OnAdmissionGranted there is MaintainDatabase, TryDecryptDatabase and InitializeDatabase. Inside OnSignInSuccessful there are the table deletions and the call to ChangeToState. Any of these leaves the driver on the login screen with the spinner gone and no message. The driver cannot tell a bad connection from a broken local database.

There is a second cost. The handled failure hooks, OnAdmissionFailed and OnSignInFailed, both call ClearAppSettings, so a refused attempt leaves no token, the built-in API URL and no context code. The exception path skips that reset. If OnAdmissionGranted throws partway through, whatever the base set when admission was granted stays in place. That is probably AdmissionGranted and the token, since ClearAppSettings is the thing that clears them. The next press does run ResetViewModel first, so the state is not stuck forever. Still, the two kinds of failure should leave the same state behind, and the exception path should not depend on the next press to tidy up.

The fix needs the catch to know where the flow was when it broke. The hooks this class overrides already mark the steps. LoginCommandHandlerAsyncInternal starts the attempt. BeforeAdmissionRequest runs before the admission call. OnAdmissionGranted prepares the database. Once InitializeDatabase returns, what probably remains is the sign-in request. OnSignInSuccessful runs after the server has accepted the driver. I record the current step in a private field that each of these points updates, using a small nested enum. The catch copies that field first, before anything else can change it.

I considered catching exceptions inside each hook instead, for example wrapping the database maintenance in its own try/catch. That spreads one policy over four methods. It also means deciding in each one whether to swallow the exception or rethrow it, and a hook cannot stop the base LoginAsync from carrying on after it returns. Keeping the single catch means one decision point. The step field turns that point into a meaningful message, and the hooks only do a one-line assignment.

The last step needs care. In OnSignInSuccessful, once NavigateTo(ViewNames.NotPostedView) has run, the driver is off the login screen. StartBackgroundProcesses and CheckAndHandleCovid still run inside the same awaited chain, so their exceptions also land in the login catch. A "Login Failed" dialog and a settings reset at that point would be wrong: the driver is signed in and working. So the step becomes Completed right after that navigation, and the same happens after ShowModalDialog(ViewNames.ChangePinView) in the PIN branch. A Completed failure keeps today's behaviour: tracked, IsLoading cleared, nothing else.

I leave the ineligible branch alone. It has no statements, so nothing in it can throw, and the step stays FinishingSignIn without effect.

For the message, a switch over the failed step returns one sentence per step. The admission step talks about the server confirming the device. The database step points at data stored on the device and suggests driver support if it repeats. The sign-in step asks the driver to check the connection. The finishing step tells the driver they were signed in but the session could not be set up, and asks them to sign in again. This matters because the PIN is already cleared by then, at the "Clear local password" line. Anything unexpected falls to a generic sentence. The title is "Login Failed" and the button is "Ok", matching the existing ShowError call in the unauthorized handler.

The dialog must not collide with the expired-login dialog. If an unauthorized response arrives during the attempt, the handler logs out, sets _isShowingUnauthorizedView, and shows its own error. A login exception right after that would stack a second dialog with a less accurate reason. The shared helper that shows driver errors returns early while that flag is set. The settings reset still happens, which is harmless because the handler has just logged out. The helper also catches and tracks a failure of ShowError itself, as the unauthorized handler does, so the login catch cannot throw out of the command.

The link commands have the same silent-failure problem in a harsher form. Each one is an async lambda passed to RelayCommand, so it is effectively async void. An exception from OpenUrlAsync probably has nowhere to go but the unhandled-exception path. The three bodies are identical apart from the URL. They now call one private method that awaits OpenUrlAsync inside a try/catch, tracks the exception with the link's name, and shows "The privacy policy page could not be opened. Please try again later." or the equivalent through the same driver-error helper. The URLs stay as they are, and each property still returns a new RelayCommand, so the view binds exactly as before.

Take a concrete case under the present lines. A driver enters ID 1234 and a PIN, admission is granted, and MaintainDatabase throws because the existing file cannot be re-keyed. The catch tracks "Exception in LoginViewModel.LoginAfterLocationCheck" and sets IsLoading to false. The screen just stops. Under the new lines the copied step is PreparingDatabase. The catch tracks the same exception name and clears IsLoading. Because the step is not Completed, it records a "Login failed unexpectedly" checkpoint with Stage set to PreparingDatabase, runs ClearAppSettings, sets the step back to None, and shows the driver the sentence about data stored on the device.

Now a second case. The same driver gets through sign-in, the state change succeeds, NavigateTo(ViewNames.NotPostedView) runs, and then CheckAndHandleCovid throws. Today that is tracked only. Under the new lines the step is already Completed. The new handler returns at once, so there is no reset, no dialog and no checkpoint. The outcome is identical to today, which is what a driver already on the NotPosted view needs.

Some smaller details. The tracked exception text in the login catch stays character for character, because dashboards may group on it. IsLoading is still cleared before the new handler runs, so the spinner stops before the dialog appears rather than after the driver dismisses it. A failure in BeforeAdmissionRequest, for instance in SetLocalState, is reported as an admission failure, because the step is set at the top of that hook. That is close enough: it is the work done to get ready for admission. The header comment and the comment above the catch both describe the old behaviour and need to say what happens now.

A test should drive LoginCommandHandlerAsync with stubs that throw at each hook and check three things. The right sentence goes to IMDDDialogService. ClearAppSettings has run, so AppSettings.AdmissionToken is empty and ContextCode is empty. IsLoading ends false. A second test throws from the post-navigation work and checks that no dialog is shown and the token is untouched. A third sets _isShowingUnauthorizedView through an unauthorized message before the throw and checks that only one dialog appears. For the links, making OpenUrlAsync throw should produce one error dialog and no unhandled exception.

@@ -5,7 +5,9 @@
  * Admission success opens or re-keys the local database with the server's key. Sign-in success
  * clears stored data for a new driver, moves the driver to NotPosted and picks the next view from
  * the resulting state. Failed steps reset stored settings, and unauthorized server responses log
- * out and return to the root view.
+ * out and return to the root view. An exception that escapes the login flow before the driver
+ * leaves the login screen also resets stored settings and tells the driver which step failed, and
+ * a link that cannot be opened is reported to the driver instead of failing the command.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
     	/// </summary>
     	private bool _isShowingUnauthorizedView;
 
+    	/// <summary>
+    	/// The step of the login flow that is running. It is read when an exception escapes the
+    	/// flow, to decide whether the driver is still on the login screen and which failure to
+    	/// explain. It is set at the start of each login and by the hooks the base calls.
+    	/// </summary>
+    	private LoginStage _loginStage = LoginStage.None;
+
+    	private enum LoginStage
+    	{
+    		None,
+    		Preparing,
+    		RequestingAdmission,
+    		PreparingDatabase,
+    		SigningIn,
+    		FinishingSignIn,
+    		Completed
+    	}
+
         public LoginViewModel() : base(true, true)
         {
             Title = "Login";
@@ -47,7 +67,7 @@
 		    {
 			    return new RelayCommand(async() =>
 			    {
-					await SimpleIoc.Default.GetInstance<IMDDEssentials>().OpenUrlAsync("https://driver-support.example/servicedesk/customer/portal/3/group/12/");
+					await OpenExternalLinkAsync("https://driver-support.example/servicedesk/customer/portal/3/group/12/", "driver support");
 			    });
 		    }
 	    }
@@ -68,7 +88,7 @@
 		    {
 			    return new RelayCommand(async () =>
 			    {
-                    await SimpleIoc.Default.GetInstance<IMDDEssentials>().OpenUrlAsync("https://www.school-transport.example/privacy-policy/");
+                    await OpenExternalLinkAsync("https://www.school-transport.example/privacy-policy/", "privacy policy");
 			    });
 		    }
 	    }
@@ -79,7 +99,7 @@
 		    {
 			    return new RelayCommand(async () =>
 			    {
-                    await SimpleIoc.Default.GetInstance<IMDDEssentials>().OpenUrlAsync("https://www.ride-service.example/saferide-guidelines/");
+                    await OpenExternalLinkAsync("https://www.ride-service.example/saferide-guidelines/", "SafeRide guidelines");
 			    });
 		    }
 	    }
@@ -131,13 +151,18 @@
 				await LoginCommandHandlerAsyncInternal();
 
 			    // IsLoading is cleared on both the normal and exception paths. An exception is
-			    // only tracked, not shown to the driver.
+			    // tracked, and when it happens before the driver leaves the login screen the
+			    // stored settings are reset and the driver is told which step failed.
 			    IsLoading = false;
 		    }
 		    catch (Exception e)
 		    {
+			    LoginStage failedStage = _loginStage;
+
 			    Analytics.TrackException("Exception in LoginViewModel.LoginAfterLocationCheck", e);
 			    IsLoading = false;
+
+			    await HandleUnexpectedLoginFailureAsync(failedStage);
 		    }
 	    }
 
@@ -150,6 +175,8 @@
 		protected override void OnAdmissionGranted(AdmissionControlResponseBody body)
 	    {
 			base.OnAdmissionGranted(body);
+
+			_loginStage = LoginStage.PreparingDatabase;
 
             // True only when a database file exists and TryDecryptDatabase cannot open it with the
             // new key. With no file, the result is false.
@@ -163,12 +190,18 @@
 			// last with that key in place.
 			DatabaseService.EncryptionKey = body.EncryptionKey;
 		    DatabaseService.InitializeDatabase();
+
+			// Admission and the local database are ready; what remains is the sign-in request.
+			_loginStage = LoginStage.SigningIn;
 		}
 
 	    protected override async Task OnSignInSuccessful(SigninResponseBody body)
 		{
 			// Post success
 			await base.OnSignInSuccessful(body);
+
+			// The server accepted the sign-in; from here failures come from setting up the session.
+			_loginStage = LoginStage.FinishingSignIn;
 
             // A driver ID different from the stored one deletes the message and call information
             // tables, so one driver's local records are not kept for the next.
@@ -206,6 +239,8 @@
 			{
 			    SimpleIoc.Default.GetInstance<ChangePinViewModel>().ResetViewModel();
 				NavigationService.ShowModalDialog(ViewNames.ChangePinView);
+
+				_loginStage = LoginStage.Completed;
 			}
 			else if (CurrentDriverState == StateChangeType.Ineligible)
 			{
@@ -220,6 +255,10 @@
 
 				NavigationService.NavigateTo(ViewNames.NotPostedView);
 
+				// The driver has left the login screen, so later failures in the background
+				// processes or the COVID check are only tracked, as before.
+				_loginStage = LoginStage.Completed;
+
                 StartBackgroundProcesses("after successful login");
 
 				CheckAndHandleCovid();
@@ -235,6 +274,8 @@
 	    protected override void BeforeAdmissionRequest()
 	    {
 			base.BeforeAdmissionRequest();
+
+			_loginStage = LoginStage.RequestingAdmission;
 
 			var stateChangeService = SimpleIoc.Default.GetInstance<StateChangeService>();
 
@@ -261,6 +302,7 @@
 		{
 			// Clearing the guard lets a new session show the expired-login dialog again.
 			_isShowingUnauthorizedView = false;
+			_loginStage = LoginStage.Preparing;
 
 			ResetViewModel();
 
@@ -274,6 +316,84 @@
 			Analytics.SetCustomEventProperty("DeviceId", SimpleIoc.Default.GetInstance<DeviceInfo>().DeviceUniqueId);
 			Analytics.SetCustomEventProperty("DriverId", DriverId);
 			await LoginAsync();
+		}
+
+		/// <summary>
+		/// Opens an external page for one of the login screen's links. A failure to open it is
+		/// tracked and explained to the driver instead of escaping the command.
+		/// </summary>
+		private async Task OpenExternalLinkAsync(string url, string linkName)
+		{
+			try
+			{
+				await SimpleIoc.Default.GetInstance<IMDDEssentials>().OpenUrlAsync(url);
+			}
+			catch (Exception e)
+			{
+				Analytics.TrackException($"LoginViewModel.OpenExternalLinkAsync ({linkName})", e);
+				await ShowDriverErrorAsync($"The {linkName} page could not be opened. Please try again later.", "Link Unavailable");
+			}
+		}
+
+		/// <summary>
+		/// Handles an exception that escaped the login flow. Before the driver's next screen is
+		/// shown, the stored settings are reset like a refused admission or sign-in and the driver
+		/// is told which step failed.
+		/// </summary>
+		private async Task HandleUnexpectedLoginFailureAsync(LoginStage failedStage)
+		{
+			// Once the driver's next screen has been shown, the failure comes from work started
+			// after login and is only tracked.
+			if (failedStage == LoginStage.Completed)
+			{
+				return;
+			}
+
+			Analytics.Checkpoint("Login failed unexpectedly", new Dictionary<string, string> { { "Stage", failedStage.ToString() }, { "Location", $"{nameof(LoginViewModel)}.{nameof(HandleUnexpectedLoginFailureAsync)}" } });
+
+			// Same reset as a refused admission or sign-in, so the next attempt starts clean.
+			ClearAppSettings();
+			_loginStage = LoginStage.None;
+
+			await ShowDriverErrorAsync(GetUnexpectedFailureMessage(failedStage), "Login Failed");
+		}
+
+		private static string GetUnexpectedFailureMessage(LoginStage failedStage)
+		{
+			switch (failedStage)
+			{
+				case LoginStage.Preparing:
+					return "Something went wrong while getting ready to sign in. Please try again.";
+				case LoginStage.RequestingAdmission:
+					return "The server could not confirm this device. Please check your connection and try again.";
+				case LoginStage.PreparingDatabase:
+					return "The data stored on this device could not be prepared. Please try again, and contact driver support if the problem continues.";
+				case LoginStage.SigningIn:
+					return "You could not be signed in. Please check your connection and try again.";
+				case LoginStage.FinishingSignIn:
+					return "You were signed in, but your session could not be set up. Please sign in again.";
+				default:
+					return "Something went wrong while signing in. Please try again.";
+			}
+		}
+
+		private async Task ShowDriverErrorAsync(string message, string title)
+		{
+			// The expired-login dialog already explains what happened, so no second dialog is
+			// stacked on top of it.
+			if (_isShowingUnauthorizedView)
+			{
+				return;
+			}
+
+			try
+			{
+				await SimpleIoc.Default.GetInstance<IMDDDialogService>().ShowError(message, title, "Ok");
+			}
+			catch (Exception e)
+			{
+				Analytics.TrackException("LoginViewModel.ShowDriverErrorAsync", e);
+			}
 		}
 
 		private void UnauthorizedServerResponseHandler(UnauthorizedServerResponseMessage msg)
